Search scopes that contain nothing are not treated as empty. Asking for the libraries of a solution whose projects reference no assemblies, or for the scope of an empty list of project items, gives an ordinary scope over zero entries, which a union then joins as if it held something. Intersections do not recognise an empty operand either, although unions do. In all these cases callers should get the standard empty scope, so that finders do no work for nothing; every other scope stays as it is. The description of the libraries scope also sits on the wrong method and should be put right.

The factory already has a notion of "nothing to search": `EmptySearchDomain`. `CreateUnionDomain` tests both operands for it and hands back the other one untouched. That only works if a domain with nothing in it really is an `EmptySearchDomain`, and two of the methods here break that assumption, while the intersection does not look at it at all.

The first is `CreateLibrariesDomain`. It gathers the assembly references of all projects into an `ArrayList` and always wraps them in a `LibrarySetDomain`. If no project references anything, or the solution has no projects, that is a library set over a zero-length array. The second is the overload taking `IProjectItem[]`, which wraps its array in a `ProjectItemSetDomain` without looking at its length. Both results cover nothing, yet neither is an `EmptySearchDomain`, so the `is` checks in the union let them through to `first.Union(second)`.

`CreateIntersectionDomain` has the complementary gap. It calls `first.Intersect(second)` whatever the operands are, so an empty second operand is left to whichever domain class happens to be first. I expect most of them cope, but whether the answer is the recognisable empty domain or some composite that merely contains nothing depends on that class. The answer does not depend on the other operand at all, so the factory can give it directly, just as the union settles its own empty cases.

These gaps add up in the way the program narrows a search. `FinderUtil` unites the intersection of the search domain with a word index domain and the intersection of the search domain with the libraries domain. Take a solution with zero references. At present the reference list has `Count` 0, the libraries domain is a `LibrarySetDomain` over no entries, the second intersection goes through `Intersect` on the search domain, and unless that method itself returns an `EmptySearchDomain`, the union builds a combined domain. With the new checks the libraries domain is `EmptySearchDomain.Instance`, the second intersection is the same instance, and the union returns the word index part exactly as it was.

A second example is smaller. Passing `new IProjectItem[0]` gives a `ProjectItemSetDomain` with no items today, and a union of that with a project domain calls `Union` on the set. Afterwards the factory returns the empty domain for the array, and the union gives back the project domain itself. An array with one item still gives a `ProjectItemSetDomain`, since the length test only catches zero; I see no reason to turn a single item into another kind of domain here.

I considered leaving the two constructors alone and teaching the union and intersection to recognise empty sets. That would mean asking a `LibrarySetDomain` or `ProjectItemSetDomain` what it holds, and the factory has no such question to ask; it would also have to be repeated for each new set type. The place where the entries are known is the place where the domain is built, so deciding there is simpler, and the existing type check in the union then needs no change.

The point that needs care is a caller that combines the result itself. `AttributeSmartCompletionType` passes the libraries domain straight to `Union` on an accessibility domain, without going through the factory. For a solution without references it will now hand over the empty domain instead of an empty library set. `Union` takes any search domain, so this is probably fine, but it still has to be checked against the domain classes that can stand on the left. A solution with at least one reference takes the same path as before. A null array would now fail on the length test, which is acceptable because null was never a meaningful list of items.

The comments need attention too. The summary about the assemblies the projects reference stands above the overload that takes an `IElement`, which builds a domain from the element's tree node, while `CreateLibrariesDomain` has none. Since the empty result deserves a description on the libraries method, I move the text to where it belongs and describe the element overload properly. The class summary gains the general rule, so that whoever adds another set-like domain knows to follow it.

A test should pin down that a solution without assembly references and an empty item array both give `EmptySearchDomain.Instance`, and that one reference or one item does not. It should intersect a project domain with the empty domain in both orders and expect the empty instance each time, and check that a union with an empty libraries domain returns the other operand itself rather than an equivalent wrapper.

@@ -8,6 +8,10 @@
   /// Builds the search domains the finders take: the solution (with or without the referenced
   /// libraries), a project, files, the subtree of a node, the libraries, and unions and
   /// intersections of domains.
+  /// Where there is nothing to build a domain from, the result is
+  /// <see cref="EmptySearchDomain"/> and not a set without entries. The unions and
+  /// intersections made here rely on that to tell an empty domain from one that has
+  /// something in it.
   /// </summary>
   public sealed class SearchDomainFactory
   {
@@ -38,8 +42,13 @@
       return new ProjectItemDomain(projectItem);
     }
 
+    /// <summary>
+    /// The given project items, or the empty domain if there are none.
+    /// </summary>
     public static ISearchDomain CreateSearchDomain(IProjectItem[] projectItems)
     {
+      if (projectItems.Length == 0)
+        return EmptySearchDomain.Instance;
       return new ProjectItemSetDomain(projectItems);
     }
 
@@ -52,26 +61,47 @@
     }
 
     /// <summary>
-    /// The assemblies the projects of the solution reference.
+    /// The tree node of the element and what lies below it.
     /// </summary>
     public static ISearchDomain CreateSearchDomain(IElement element)
     {
       return new LocalAccessibilityDomain(element.ToTreeNode());
     }
 
+    /// <summary>
+    /// The assemblies the projects of the solution reference, or the empty domain if they
+    /// reference none.
+    /// </summary>
     public static ISearchDomain CreateLibrariesDomain(ISolution solution)
     {
       ArrayList libraries = new ArrayList();
       foreach (IProject project in solution.GetAllProjects())
         libraries.AddRange(project.GetAssemblyReferences());
+
+      // a library set without entries would not be recognized as empty by the union
+      // and the intersection below
+      if (libraries.Count == 0)
+        return EmptySearchDomain.Instance;
+
       return new LibrarySetDomain(solution, (IAssemblyReference[]) libraries.ToArray(typeof (IAssemblyReference)));
     }
 
+    /// <summary>
+    /// What both domains have in common. If either of them is the empty domain, so is the
+    /// result.
+    /// </summary>
     public static ISearchDomain CreateIntersectionDomain(ISearchDomain first, ISearchDomain second)
     {
+      // the other domain does not matter here, so it is not asked
+      if (first is EmptySearchDomain || second is EmptySearchDomain)
+        return EmptySearchDomain.Instance;
       return first.Intersect(second);
     }
 
+    /// <summary>
+    /// What lies in at least one of the domains. If either of them is the empty domain, the
+    /// result is the other one itself.
+    /// </summary>
     public static ISearchDomain CreateUnionDomain(ISearchDomain first, ISearchDomain second)
     {
       if (first is EmptySearchDomain)
